The setup of the seven one-line labels on the correction sheet is written out separately for each label. The bold Tahoma font appears five times, the origin location and the two fixed heights seven times each. What really differs, the widths, tab index and bold or plain, is buried in that repetition, so a change to the label style has to be made in many places and one is easily missed. The common label setup should be stated once, with each label giving only its own values. The printed sheet and preview must stay exactly as they are.

Each of the seven labels goes through the same sequence today. The container gets a `SizeF`, the label is assigned to its `WinControl`, and then the label receives a location, a name, a size and a tab index. Five of them also get a bold font together with the flag that makes the font take effect. All of it is spelled out in full for every label, so the same sequence stands in `InitializeComponent` seven times.

When I compare the seven copies, very little varies. The container height is always 14F, the label height is always 13, the label location is always the origin, and the bold font is always Tahoma at 8.25F. The differences are the container width, the label width, the name, the tab index and whether the font is set at all. Those few values are what a reader needs, and they are the hardest to pick out.

The practical cost shows when the style changes. To use another caption font, someone has to find five identical assignments, and to make the labels taller they have to touch fourteen size lines. If one is overlooked, everything still compiles and only the paper shows that one label differs. Nothing in the code says that these labels are meant to look alike.

I therefore want one private method, `initLabel`, that carries out the sequence for a given container and label. The fixed parts live inside it: the two heights, the origin location and the bold font. The varying parts come in as parameters. I write the numeric ones and the bold switch as named arguments at the calls, because a row such as 119F, 114, 2, true would be no easier to read than what is there now.

I considered having the method take over the container's `LocationFloat` and `Name` as well. That would make the parameter list considerably longer, and the position is the one thing that is individual to each label. Leaving those two assignments at the call site means the layout can still be read as plain coordinates, and the method only deals with what the labels have in common.

The label text also stays outside. `labelControl2` has a width of 0 and no text assignment, while the other six labels are each given one. If the method took a text, I would need either a special value meaning "leave it alone" or an assignment that does not happen today. Keeping the existing `Text` lines directly after the calls avoids that question completely.

Deriving the container width from the label width looks tempting, since 114 goes with 119F, 58 with 60F, 63 with 66F and 75 with 78F, which resembles a conversion from pixels to report units with rounding. But `labelControl2` pairs a label width of 0 with a container width of 2F, so a formula would need an exception. I pass both widths explicitly, and no measurement on the sheet depends on my guess about rounding.

Order matters more than it may seem. The present lines size the container, then attach the label, then set the font, and only after that the location, name, size and tab index, with the text last. A label control or its container may react to some of these assignments, for example by adjusting its size. I have not established that it does, so I keep the exact order inside the method rather than grouping the statements in a neater way.

That is also why bold is a parameter and not a second method for captions. A caption method that set the font and then called the plain one would move the font assignment ahead of `SizeF` and `WinControl`. One method with a condition in the middle reproduces today's sequence for both variants. For a plain label the condition is false and neither `Appearance.Font` nor `UseFont` is touched, which is what happens to `labelCtrlApothekeNameText` and `labelCtrlAbrMonatText` now.

Take `labelCtrlKorrekturHinw` as an example. At present its container becomes 119F by 14F, and the label gets the bold font, location (0, 0), size 114 by 13 and tab index 2, followed by the text "Korrektur Hinweise: ". Under the new lines the call passes 119F, 114, 2 and true. The method adds the heights 14F and 13, the origin and the font, and the untouched text line follows. The resulting values are identical.

For a plain one, `labelCtrlAbrMonatText` has a container of 66F by 14F, a label of 63 by 13 and tab index 0, with no font assignment. The call passes 66F, 63, 0 and false, so the font branch is skipped and the same numbers come out. `labelControl2` is the odd case: 2F, 0, 7 and true give a container of 2F by 14F and a bold label of 0 by 13, again as today, and still without any text being assigned.

One trade-off deserves to be stated. `InitializeComponent` is the method that visual designers read and write, and a designer probably does not understand a call to a private method with arguments, or would expand it again when saving. Whether anyone still opens this report in a designer has to be checked before merging. I accept the risk because the repetition is a burden for anyone maintaining the layout as code, but it is a real cost and not a detail to pass over.

Nothing changes for callers. The forms that create a `RezeptKorrekturReport` pass two bitmaps and four strings and then call `DoPrint` or `DoShowPreview`, and none of that is involved here. The new method is private, and the label and container fields keep their names. The summary above `InitializeComponent` says that it creates and places the bands and controls, and that remains correct.

A test worth having would build the report with two small bitmaps and check every label container by name: its position and size, and the name, size, tab index and bold state of the label inside. It should include a bold label, a plain one and `labelControl2`, since they cover both outcomes of the condition and the zero width. As the fields are private, such a test would probably have to walk the report's bands. Comparing a preview from before and after by eye is a sensible addition.

@@ -126,6 +126,37 @@
 
 
     /// <summary>
+    /// Puts a one-line label into its container and applies the settings all labels of the sheet
+    /// share. Position and name of the container and the text of the label are left to the caller.
+    /// </summary>
+    /// <param name="container">container that shows the label on the report</param>
+    /// <param name="label">label to set up</param>
+    /// <param name="name">control name of the label</param>
+    /// <param name="containerWidth">width of the container in report units</param>
+    /// <param name="labelWidth">width of the label in pixels</param>
+    /// <param name="tabIndex">tab index of the label</param>
+    /// <param name="bold">true for the bold font; false keeps the default font</param>
+    private void initLabel(WinControlContainer container, DevExpress.XtraEditors.LabelControl label, string name,
+                           float containerWidth, int labelWidth, int tabIndex, bool bold)
+    {
+      // The container is measured in report units, the label in pixels, hence the two heights.
+      container.SizeF = new System.Drawing.SizeF(containerWidth, 14F);
+      container.WinControl = label;
+
+      if (bold)
+      {
+        label.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+        label.Appearance.Options.UseFont = true;
+      }
+
+      label.Location = new System.Drawing.Point(0, 0);
+      label.Name = name;
+      label.Size = new System.Drawing.Size(labelWidth, 13);
+      label.TabIndex = tabIndex;
+    }
+
+
+    /// <summary>
     /// Creates and places the bands and controls; BeginInit and EndInit defer initialization of the
     /// picture boxes and the report until all properties are set.
     /// </summary>
@@ -204,17 +235,8 @@
       // 
       this.winControlContainer3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 417.2083F);
       this.winControlContainer3.Name = "winControlContainer3";
-      this.winControlContainer3.SizeF = new System.Drawing.SizeF(119F, 14F);
-      this.winControlContainer3.WinControl = this.labelCtrlKorrekturHinw;
-      // 
-      // labelCtrlKorrekturHinw
-      // 
-      this.labelCtrlKorrekturHinw.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-      this.labelCtrlKorrekturHinw.Appearance.Options.UseFont = true;
-      this.labelCtrlKorrekturHinw.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlKorrekturHinw.Name = "labelCtrlKorrekturHinw";
-      this.labelCtrlKorrekturHinw.Size = new System.Drawing.Size(114, 13);
-      this.labelCtrlKorrekturHinw.TabIndex = 2;
+      initLabel(this.winControlContainer3, this.labelCtrlKorrekturHinw, "labelCtrlKorrekturHinw",
+                containerWidth: 119F, labelWidth: 114, tabIndex: 2, bold: true);
       this.labelCtrlKorrekturHinw.Text = "Korrektur Hinweise: ";
       // 
       // winControlContainer2
@@ -250,97 +272,47 @@
       // 
       this.winControlContainer10.LocationFloat = new DevExpress.Utils.PointFloat(448.9583F, 25.33334F);
       this.winControlContainer10.Name = "winControlContainer10";
-      this.winControlContainer10.SizeF = new System.Drawing.SizeF(60F, 14F);
-      this.winControlContainer10.WinControl = this.labelCtrlApothekeName;
-      // 
-      // labelCtrlApothekeName
-      // 
-      this.labelCtrlApothekeName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-      this.labelCtrlApothekeName.Appearance.Options.UseFont = true;
-      this.labelCtrlApothekeName.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlApothekeName.Name = "labelCtrlApothekeName";
-      this.labelCtrlApothekeName.Size = new System.Drawing.Size(58, 13);
-      this.labelCtrlApothekeName.TabIndex = 9;
+      initLabel(this.winControlContainer10, this.labelCtrlApothekeName, "labelCtrlApothekeName",
+                containerWidth: 60F, labelWidth: 58, tabIndex: 9, bold: true);
       this.labelCtrlApothekeName.Text = "Apotheke:";
       // 
       // winControlContainer9
       // 
       this.winControlContainer9.LocationFloat = new DevExpress.Utils.PointFloat(526.7916F, 25.33334F);
       this.winControlContainer9.Name = "winControlContainer9";
-      this.winControlContainer9.SizeF = new System.Drawing.SizeF(66F, 14F);
-      this.winControlContainer9.WinControl = this.labelCtrlApothekeNameText;
-      // 
-      // labelCtrlApothekeNameText
-      // 
-      this.labelCtrlApothekeNameText.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlApothekeNameText.Name = "labelCtrlApothekeNameText";
-      this.labelCtrlApothekeNameText.Size = new System.Drawing.Size(63, 13);
-      this.labelCtrlApothekeNameText.TabIndex = 8;
+      initLabel(this.winControlContainer9, this.labelCtrlApothekeNameText, "labelCtrlApothekeNameText",
+                containerWidth: 66F, labelWidth: 63, tabIndex: 8, bold: false);
       this.labelCtrlApothekeNameText.Text = "labelControl1";
       // 
       // winControlContainer8
       // 
       this.winControlContainer8.LocationFloat = new DevExpress.Utils.PointFloat(0F, 62.83334F);
       this.winControlContainer8.Name = "winControlContainer8";
-      this.winControlContainer8.SizeF = new System.Drawing.SizeF(2F, 14F);
-      this.winControlContainer8.WinControl = this.labelControl2;
-      // 
-      // labelControl2
-      // 
-      this.labelControl2.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-      this.labelControl2.Appearance.Options.UseFont = true;
-      this.labelControl2.Location = new System.Drawing.Point(0, 0);
-      this.labelControl2.Name = "labelControl2";
-      this.labelControl2.Size = new System.Drawing.Size(0, 13);
-      this.labelControl2.TabIndex = 7;
+      initLabel(this.winControlContainer8, this.labelControl2, "labelControl2",
+                containerWidth: 2F, labelWidth: 0, tabIndex: 7, bold: true);
       // 
       // winControlContainer7
       // 
       this.winControlContainer7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25.33334F);
       this.winControlContainer7.Name = "winControlContainer7";
-      this.winControlContainer7.SizeF = new System.Drawing.SizeF(119F, 14F);
-      this.winControlContainer7.WinControl = this.labelCtrlAbrMonat;
-      // 
-      // labelCtrlAbrMonat
-      // 
-      this.labelCtrlAbrMonat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-      this.labelCtrlAbrMonat.Appearance.Options.UseFont = true;
-      this.labelCtrlAbrMonat.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlAbrMonat.Name = "labelCtrlAbrMonat";
-      this.labelCtrlAbrMonat.Size = new System.Drawing.Size(114, 13);
-      this.labelCtrlAbrMonat.TabIndex = 6;
+      initLabel(this.winControlContainer7, this.labelCtrlAbrMonat, "labelCtrlAbrMonat",
+                containerWidth: 119F, labelWidth: 114, tabIndex: 6, bold: true);
       this.labelCtrlAbrMonat.Text = "Abrechnungsmonat:";
       // 
       // winControlContainer6
       // 
       this.winControlContainer6.LocationFloat = new DevExpress.Utils.PointFloat(2.000014F, 62.83334F);
       this.winControlContainer6.Name = "winControlContainer6";
-      this.winControlContainer6.SizeF = new System.Drawing.SizeF(78F, 14F);
-      this.winControlContainer6.WinControl = this.labelCtrlPicNr;
-      // 
-      // labelCtrlPicNr
-      // 
-      this.labelCtrlPicNr.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-      this.labelCtrlPicNr.Appearance.Options.UseFont = true;
-      this.labelCtrlPicNr.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlPicNr.Name = "labelCtrlPicNr";
-      this.labelCtrlPicNr.Size = new System.Drawing.Size(75, 13);
-      this.labelCtrlPicNr.TabIndex = 5;
+      initLabel(this.winControlContainer6, this.labelCtrlPicNr, "labelCtrlPicNr",
+                containerWidth: 78F, labelWidth: 75, tabIndex: 5, bold: true);
       this.labelCtrlPicNr.Text = "labelControl2";
       // 
       // winControlContainer1
       // 
       this.winControlContainer1.LocationFloat = new DevExpress.Utils.PointFloat(138.5417F, 25.33334F);
       this.winControlContainer1.Name = "winControlContainer1";
-      this.winControlContainer1.SizeF = new System.Drawing.SizeF(66F, 14F);
-      this.winControlContainer1.WinControl = this.labelCtrlAbrMonatText;
-      // 
-      // labelCtrlAbrMonatText
-      // 
-      this.labelCtrlAbrMonatText.Location = new System.Drawing.Point(0, 0);
-      this.labelCtrlAbrMonatText.Name = "labelCtrlAbrMonatText";
-      this.labelCtrlAbrMonatText.Size = new System.Drawing.Size(63, 13);
-      this.labelCtrlAbrMonatText.TabIndex = 0;
+      initLabel(this.winControlContainer1, this.labelCtrlAbrMonatText, "labelCtrlAbrMonatText",
+                containerWidth: 66F, labelWidth: 63, tabIndex: 0, bold: false);
       this.labelCtrlAbrMonatText.Text = "labelControl1";
       // 
       // BottomMargin
